Loading saved level names into a cache that is already in use only ever adds to it. Names that are not in the saved set stay next to the loaded ones, and so do whole symbols the set does not mention, so the result is a mixture and not the state that was saved. Please add an opt-in way to have a load replace the current contents, so that afterwards the cache holds only what the loaded set contains. A load that fails midway must not cost the user the existing names. Existing users of the cache must keep today's merging behaviour by default, and the saved format must not change.

The Settings setter walks the given list and, for every group that yields a symbol, asks CacheBySymbol whether an entry exists. If one does, the list goes to that entry's own Settings setter, which adds names and never clears them; if not, a new SymbolLevelNames is stored. Nothing in the walk ever takes an entry out, so a load can only grow the map or overwrite a name at an equal price.

That is fine for a fresh cache and awkward for one in use. Suppose symbol S has "support" at 100 and "old" at 105, symbol T has one name, and the loaded set holds only S with "floor" at 100. Under the present lines S ends with "floor" at 100 and "old" at 105, and T keeps its name. No saved set describes that state, and a caller who wants the saved one has no switch for it on this class.

I want a boolean property, ReplaceOnLoad, that is off unless someone sets it. With it on, the same load leaves S with "floor" at 100 only, and T is gone. With it off, the walk works directly on CacheBySymbol, so the result is the mixture above, exactly as today. The DOM comment column and the scalper comment renderer both build the cache with the parameterless constructor and assign Settings, so they keep merging without being touched.

The obvious implementation is to empty the map at the top of the setter and let the walk run as it is. I don't like that, because a failure would then come after the damage. Assigning null already throws at the foreach; with an early clear the same mistake would also wipe every name. Instead the walk fills a local dictionary, which is a new one in replace mode and CacheBySymbol otherwise. Only when the loop has finished does the new dictionary take the place of the old, so an exception midway leaves the previous contents as they were.

Replacing only the entries whose symbols appear in the loaded list would be another reading, but it would leave T behind, and the result would still not be the saved state. It would also make a set saved from an empty cache do nothing. With a full replacement an empty list empties the cache, which is what that set describes. The price is that a group whose symbol value is not a Symbol is still skipped, so in replace mode any names held for that symbol go too. I accept that, since without a symbol there is no telling which entry to keep.

A list may hold two groups for one symbol. Because the lookup goes against the local dictionary, the second group finds the entry made by the first and merges into it, with the later name winning at an equal price. That matches how a fresh cache loads such a list today. The comment at that branch speaks of names loaded earlier staying, which needs narrowing: in replace mode they can only come from the same list.

The replaced entries need disposing, since the cache owns them. I do that after the swap, so no disposed entry is reachable through CacheBySymbol. Anyone who turns the option on and holds on to an entry, or to the dictionary itself, has to look it up again after a load, so the property's summary should say so. The flag stays out of the Settings getter, because writing it there would alter what is saved; it is for the owning code to choose.

A test should pin down the S and T example with the option off and on, and an empty list in both modes: nothing changes when off, an empty map when on. It should also assign null in replace mode and check that the exception still comes and the old names survive. Two groups for the same symbol in one list should give the merged names in replace mode.

@@ -2,8 +2,9 @@
  * Keeps one SymbolLevelNames per Symbol and saves the whole map as nested, hidden setting groups.
  * The Settings getter wraps each entry in an indexed group that holds the symbol and that entry's
  * own Settings list. The setter walks such groups back, finds the symbol and the inner list, and
- * gives the list to the existing entry or to a new one. Dispose disposes every entry before
- * emptying the map.
+ * gives the list to the existing entry or to a new one. With ReplaceOnLoad on, the setter builds a
+ * separate map from the groups and puts it in place of the current one once all groups are read.
+ * Dispose disposes every entry before emptying the map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
             get { return cacheBySymbol; }
             private set { cacheBySymbol = value; }
         }
+
+        /// <summary>
+        /// When false (the default), assigning <see cref="Settings"/> merges the loaded names into
+        /// the current ones. When true, the loaded names take the place of everything held so far,
+        /// including symbols that the loaded settings do not mention. The map and its entries are
+        /// then new objects, so references taken before the load have to be looked up again.
+        /// The option itself is not saved.
+        /// </summary>
+        public bool ReplaceOnLoad { get; set; }
 
         public LevelNamesCache()
         {
@@ -63,6 +73,12 @@
             }
             set
             {
+                // A replacing load fills a map of its own, so that a failure halfway leaves the
+                // current names untouched.
+                IDictionary<Symbol, SymbolLevelNames> target = CacheBySymbol;
+                if (ReplaceOnLoad)
+                    target = new Dictionary<Symbol, SymbolLevelNames>();
+
                 foreach (var settingItem in value)
                 {
                     // Groups are recognised by a case-insensitive substring match on the name
@@ -80,18 +96,19 @@
                                 {
                                     if (symbolSetting.Value is Symbol symbol)
                                     {
-                                        if (CacheBySymbol.TryGetValue(symbol, out var xMap))
+                                        if (target.TryGetValue(symbol, out var xMap))
                                         {
                                             // The inner setter adds to the names an entry already
                                             // holds and never clears them. Names loaded earlier
                                             // for the same symbol stay, and a name at an equal
-                                            // price is overwritten.
+                                            // price is overwritten. With ReplaceOnLoad on, such
+                                            // names can only come from this same list.
                                             xMap.Settings = domLevelsSettings;
                                         }
                                         else
                                         {
                                             var map = new SymbolLevelNames() { Settings = domLevelsSettings };
-                                            CacheBySymbol[symbol] = map;
+                                            target[symbol] = map;
                                         }
                                     }
                                 }
@@ -99,6 +116,19 @@
                         }
                     }
 
+                }
+
+                if (ReplaceOnLoad)
+                {
+                    // Swap first and dispose afterwards, so that no disposed entry is reachable
+                    // through CacheBySymbol.
+                    var previous = CacheBySymbol;
+                    CacheBySymbol = target;
+
+                    foreach (var replaced in previous.Values)
+                    {
+                        replaced.Dispose();
+                    }
                 }
             }
         }
